Procedure legs can report altitude limits that contradict their own suggested altitude. A leg described by 'C' suggests its second altitude, but its minimum comes from the first. Legs described by 'G' or 'I' claim no limits, so they take an earlier leg's minimum. A 'B' leg without a usable second altitude reports a minimum at or below zero.

We want 'C' and 'B' minimums to depend only on the second altitude, and 'G' and 'I' to count as crossing exactly at the first. A missing or non-positive limit should count as unpublished and be inherited as usual. Other descriptions keep their present limits.

The limits of a leg are worked out in four members today, and each reads the description character for itself. SpecifiesMaxAltitude and SpecifiesMinAltitude each have a switch that says whether a bound exists, while GetMinimumAltitude and GetMaximumAltitude decide afterwards which stored altitude that bound is. The question "is there a limit" is therefore answered separately from "what is the limit", and for some characters the answers do not fit together.

The clearest case is 'C'. The summary of _DefaultAltitude says that 'C' takes Altitude2. SpecifiesMinAltitude accepts 'C', but only after checking that Altitude1 is positive, and GetMinimumAltitude then singles out only 'B' for Altitude2 and returns Altitude1 for everything else. The suggested crossing altitude and the minimum thus come from different fields of the same leg.

GetMaximumAltitude shows that the second field was meant to matter for 'C': inside its explicit-maximum branch it tests for 'C' and returns Altitude2. That test can never succeed, because the branch is entered only when SpecifiesMaxAltitude is true, and that property returns false for 'C'. I read 'C' as a lower bound held in the second altitude, which agrees with the suggestion and with 'C' being listed among the minimum characters, so this dead test should go rather than be made reachable.

Take a 'C' leg with Altitude1 at 2000 ft and Altitude2 at 5000 ft. At present the minimum is 2000 ft while the suggestion is 5000 ft. If Altitude1 is stored as 0 instead, it reads back as -1000 ft, SpecifiesMinAltitude is false, and the published 5000 ft is skipped in favour of whatever an earlier leg gives. With the new rule the minimum is 5000 ft in both situations, and SpecifiesMinAltitude is true in both.

'G' and 'I' have a different fault. Neither switch lists them, so such a leg claims no bound at all. The _DefaultAltitude summary sends every character that is listed or unknown to Altitude1, so these legs do have a crossing altitude of their own. On an approach GetMaximumAltitude even caps them at it through its fallback for legs without an explicit maximum, but the minimum has no such fallback and goes straight to the previous leg.

Suppose an approach leg described by '+' at 3000 ft is followed by one described by 'G' at 2200 ft. The second leg currently has a maximum of 2200 ft and a minimum of 3000 ft, a window no aircraft can meet. Treating 'G' like '@' makes both limits 2200 ft. On other plate types the maximum also becomes the leg's own altitude instead of an inherited one, except where the earlier checks in GetMaximumAltitude for a last leg or a runway answer first.

The third fault is in 'B'. Here the lower bound is Altitude2, but the only value checked for being positive is Altitude1. With Altitude1 at 6000 ft and a stored second value of 0, GetMinimumAltitude returns -1000 ft, which is the storage offset showing through and not a published limit. The wider program asks the result of GetMinimumAltitude whether it is valid, and a concrete -1000 ft probably passes that question where Null would not.

The cause is shared, so I want one private method, ReadCrossingLimits, to turn the character and the two altitudes into a lower and an upper limit, with Null for a side the leg leaves open. The two Specifies properties then ask whether their side is Null, and the two Get methods return the same value that the property judged. Existence and value can no longer drift apart, because they are one result.

I considered only patching the existing switches: adding 'G' and 'I' to both, testing 'C' next to 'B' in GetMinimumAltitude, and checking Altitude2 in a few more spots. That would correct these cases, but the positivity check in SpecifiesMinAltitude would then need to know which field each character uses, and GetMinimumAltitude would have to repeat that knowledge. The next character to be supported would still need edits in several members.

I also considered folding _DefaultAltitude into the same method. I prefer to leave it alone. A suggestion is not a limit, and it carries a warning for unknown characters that, of the four limit members, only GetMaximumAltitude can issue today. Routing everything through one place would risk raising that warning from calls that are silent now. A sentence in its summary pointing to the limits is enough to remind whoever adds a character to handle both.

The positivity check moves to the end of the new method and applies to each side by itself. This has consequences worth stating. A 'B' leg with 6000 ft above and nothing below keeps its 6000 ft maximum, and its minimum is now inherited. A 'B' leg with only the lower altitude now reports that as its minimum, where the missing first altitude hides it today. A 'C' leg with only Altitude1 no longer has a minimum of its own. That last result follows from reading 'C' from the second field, and substituting the first would bring back the mismatch I am trying to remove.

The remaining characters keep their meaning. '@', a space and '\0' bound both sides at Altitude1, '+', 'H', 'J' and 'V' bound only below, and '-' bounds only above. A character outside the known set matches no case, so both sides stay Null, as both properties answer false for it at present. The public names and signatures do not change, and the order of checks in GetMaximumAltitude stays, including the approach fallback after the explicit maximum.

One contradiction remains on purpose. A '-' leg at 2000 ft after a '+' leg at 3000 ft still inherits a minimum above its own maximum, because it truly publishes no lower bound. Resolving that means deciding how inheritance should yield to a later limit, which is a separate question from reading a leg's own data correctly. I would rather not mix a new inheritance policy into this work.

A test should go through every known character with two distinct positive altitudes and pin both Specifies properties along with both limits, then repeat 'B' and 'C' with each altitude missing in turn. The approach pair of 3000 ft and 2200 ft deserves its own case, since it exercises inheritance as well as the reading of 'G'. An unknown character should be checked as having neither limit. Code elsewhere that branches on the Specifies properties for 'G' or 'I' will now see true, and those places still have to be checked for any reliance on the old answer.

@@ -114,7 +114,8 @@
             /// <summary>
             /// Maps the description character to one altitude. 'C' takes Altitude2, the listed
             /// characters take Altitude1 unchanged, and an unknown character logs a rate-limited
-            /// warning before also using Altitude1.
+            /// warning before also using Altitude1. The limits that belong to each character are
+            /// in ReadCrossingLimits, so a character added here needs its limits there too.
             /// </summary>
             public Altitude _DefaultAltitude
             {
@@ -145,56 +146,29 @@
                 }
             }
             /// <summary>
-            /// Requires a positive Altitude1. '@', 'B', ' ' and '\0' count as both maximum and
-            /// minimum, '-' only as maximum; all other characters, such as 'G' and 'I', return
-            /// false here.
+            /// True when this leg itself publishes a positive upper limit; inherited limits do not
+            /// count.
             /// </summary>
             public bool SpecifiesMaxAltitude
             {
                 get
                 {
-                    Altitude alt = Altitude1;
-                    if (alt.Feet <= 0)
-                        return false;
-                    switch (AltitudeDescription)
-                    {
-                        case '@':
-                        case 'B':
-                        case '-':
-                        case ' ':
-                        case '\0':
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
-            }
-            /// <summary>
-            /// Also requires a positive Altitude1. 'C', 'H', 'J', 'V' and '+' count only as
-            /// minimum, beside the characters shared with SpecifiesMaxAltitude.
+                    Altitude min, max;
+                    ReadCrossingLimits(out min, out max);
+                    return !max.IsNull;
+                }
+            }
+            /// <summary>
+            /// True when this leg itself publishes a positive lower limit; inherited limits do not
+            /// count.
             /// </summary>
             public bool SpecifiesMinAltitude
             {
                 get
                 {
-                    Altitude alt = Altitude1;
-                    if (alt.Feet <= 0)
-                        return false;
-                    switch (AltitudeDescription)
-                    {
-                        case '@':
-                        case 'B':
-                        case 'C':
-                        case 'H':
-                        case 'J':
-                        case 'V':
-                        case '+':
-                        case '\0':
-                        case ' ':
-                            return true;
-                        default:
-                            return false;
-                    }
+                    Altitude min, max;
+                    ReadCrossingLimits(out min, out max);
+                    return !min.IsNull;
                 }
             }
             /// <summary>
@@ -211,19 +185,12 @@
             /// <returns>The minimum crossing altitude, or Null if not defined.</returns>
             public Altitude GetMinimumAltitude()
             {
-                // For 'B' the minimum comes from Altitude2, for other minimum-bearing characters
-                // from Altitude1. Without one, the search recurses through all previous elements,
-                // runways included, and ends with Null.
-                if (SpecifiesMinAltitude)
-                {
-                    Altitude alt = Altitude1;
-                    if (alt.Feet > 0)
-                    {
-                        if (AltitudeDescription == 'B')
-                            return Altitude2;
-                        return Altitude1;
-                    }
-                }
+                // This leg's own lower limit wins. Without one, the search recurses through all
+                // previous elements, runways included, and ends with Null.
+                Altitude min, max;
+                ReadCrossingLimits(out min, out max);
+                if (!min.IsNull)
+                    return min;
                 return PreviousElement?.GetMinimumAltitude() ?? Altitude.Null;
             }
             /// <returns>The maximum crossing altitude, or Unlimited if not defined.</returns>
@@ -235,12 +202,10 @@
                     return Altitude.MaximumAltitude;
                 if (IsRunway)
                     return DefaultAltitude;
-                if (SpecifiesMaxAltitude)
-                {
-                    if (AltitudeDescription == 'C')
-                        return Altitude2;
-                    return Altitude1;
-                }
+                Altitude min, max;
+                ReadCrossingLimits(out min, out max);
+                if (!max.IsNull)
+                    return max;
                 // Approach legs without an explicit maximum use their own positive altitude as the
                 // cap.
                 if (PlateType == Charts.Type.Approach)
@@ -260,6 +225,51 @@
             public Altitude Altitude1 { get { return Altitude.FromFeet(_altitude1Plus1000 - 1000); } set { _altitude1Plus1000 = (UInt16)(value.Feet + 1000); } }
             public Altitude Altitude2 { get { return Altitude.FromFeet(_altitude2Plus1000 - 1000); } }
             public Altitude TransitionAltitude { get { return Altitude.FromFeet(_transitionAltitudePlus1000 - 1000); } }
+
+            /// <summary>
+            /// Reads the lower and upper crossing limits that this leg itself publishes. A side
+            /// that is left open is Null, and an unknown character leaves both sides open.
+            /// </summary>
+            private void ReadCrossingLimits(out Altitude min, out Altitude max)
+            {
+                min = Altitude.Null;
+                max = Altitude.Null;
+                switch (AltitudeDescription)
+                {
+                    // Cross exactly at Altitude1.
+                    case '@':
+                    case 'G':
+                    case 'I':
+                    case ' ':
+                    case '\0':
+                        min = max = Altitude1;
+                        break;
+                    // Cross between Altitude2 and Altitude1, the upper one being stored first.
+                    case 'B':
+                        min = Altitude2;
+                        max = Altitude1;
+                        break;
+                    case '+':
+                    case 'H':
+                    case 'J':
+                    case 'V':
+                        min = Altitude1;
+                        break;
+                    // At or above, but with the altitude in the second field.
+                    case 'C':
+                        min = Altitude2;
+                        break;
+                    case '-':
+                        max = Altitude1;
+                        break;
+                }
+                // An empty field reads back as -1000 ft, which is not a published limit. Each side
+                // is checked by itself, so one missing altitude does not hide the other.
+                if (min.Feet <= 0)
+                    min = Altitude.Null;
+                if (max.Feet <= 0)
+                    max = Altitude.Null;
+            }
 
             /// <summary>
             /// A leg is a runway when the first character of its waypoint description code is 'G'.
